A ranged attack can finish its turn before its projectile lands. Today the return move and `Done` start as soon as the skill prefab fires its finish callback, while the hit is applied only when the projectile arrives. Nothing ties these two events together. On a long flight, battle order can be restored and the next action can begin before the damage, the floating number and the stamina update are shown. The turn should end only after the skill has reported finishing and the projectile has landed, in whichever order those happen, and it should end exactly once.

The ranged attack has two independent timelines, and the class treats them as if one follows the other. `execute` sets the skill prefab's `mEffectCall` to `onCastFinish` and its `mCallBack` to `skillDone`. `onCastFinish` sends `mSkill` toward the target with a `TweenPosition`, and `onMoveFinish` runs when that tween ends. `skillDone` runs whenever the prefab invokes `mCallBack`. It starts a `MoveTo` back to `currentPos`, and that move's `onFinished` calls `Done`, which restores battle order through `ChangeOrderBattle`.

The header comment says "skillDone then moves the attacker back", but nothing enforces that "then". The tween's length depends on distance: it is the distance divided by 20, then divided by `speedGame`. A target 10 units away takes 0.5 seconds at speed 1, and one 30 units away takes 1.5 seconds. The prefab's `mCallBack` probably fires on a schedule set by its own animation, which has no link to that distance. When the callback comes first, the attacker starts returning and `Done` can run while the projectile is still in the air. The hit animation, the health number, `CardHitEffect` and `setStamina` then land after the turn has already been handed on.

The fix has to make the return move depend on both events. I add two flags. One records that the hit has been applied, set at the very end of `onMoveFinish` after `setStamina`. The other records that the skill has reported finishing, set in `skillDone`. Both places then call a small helper. That helper begins the existing return logic only when both flags are true. The `MoveTo` with 0.4 seconds over `speedGame`, clearing `onFinished` and adding `Done` all move into the helper unchanged. So whichever event arrives second starts the return, and the order no longer matters.

A third flag records that the return has started, so the helper runs the move only once. Today `skillDone` builds a fresh `MoveTo` every time it is invoked. If the prefab ever called `mCallBack` twice, `Done` would fire twice. With the guard, a second arrival of either event starts no second return. `skillDone` keeps its `object data` signature because `CallFunc` is built around it.

I reset all three flags at the top of `execute`, right after `base.execute()`. The instance is built once per attack, so the flags start false anyway. Resetting them next to where `mSkill` is created still keeps the state honest if an instance is ever executed again, and it ties the state to the same step that starts the attack.

I also considered two other approaches. One is to drop `mCallBack` and start the return straight from `onMoveFinish`. That would ignore the prefab's signal that its own cast or hit animation is over, so the attacker could turn back while the effect is still playing. The other is to delay the return by the flight time computed in `onCastFinish`. That duplicates the tween timing and breaks if the tween is ever slowed or scaled differently. Waiting on both real events needs no assumption about which comes first.

There is one edge case to weigh. If a prefab never invokes `mEffectCall`, the projectile never flies, `onMoveFinish` never runs, and the turn now never ends. Under the present lines that attack would still fail to apply its hit, so it is already broken. Now it stalls visibly instead of silently skipping the damage. The reverse case also works: if the projectile lands first and `mCallBack` comes later, `onMoveFinish` sets its flag, the helper returns early, and `skillDone` then starts the move.

Nothing a caller sees changes except timing. `CardAttackRange` is still constructed with the same `(cardSkill, cardHit)` pair. The public members `mSkill`, `onMoveFinish`, `skillDone`, `EffectDone`, `Done`, `onCastFinish` and `execute` keep their names and signatures. The new flags and the helper are private. The return still takes 0.4 seconds at speed 1, and `Done` still calls `ChangeOrderBattle` and destroys `skillCast` as before. The header comment currently states the old sequencing, so I rewrite it to describe waiting for both events.

Take a target 30 units away at speed 1, with the prefab reporting its finish at some point before 1.5 seconds. Today the return move starts at that moment, and `Done` can follow 0.4 seconds later, before the projectile arrives. With the flags, `skillDone` only records the finish. When the tween ends at 1.5 seconds, `onMoveFinish` applies the hit and then starts the return, so `Done` follows about 0.4 seconds after the hit. For a target 2 units away, the flight takes 0.1 seconds and probably lands before the prefab finishes. Both versions then behave the same: the return starts when `skillDone` arrives.

A test should drive the two callbacks by hand in both orders. Calling `skillDone` and then `onMoveFinish` must start exactly one return. Calling `onMoveFinish` and then `skillDone` must also start exactly one. Calling `skillDone` alone must start none. Calling `skillDone` twice after the hit must still start only one, so `Done` runs once in every case.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged attack with a projectile. execute spawns the skill prefab at the attacker and
  * wires its callbacks, onCastFinish plays the attack and sends the projectile to the target, and
- * onMoveFinish applies the hit on arrival. skillDone then moves the attacker back to currentPos
- * before Done restores battle order. mSkill holds the projectile between these steps, so execute
- * must run first.
+ * onMoveFinish applies the hit on arrival. The skill's own finish callback (skillDone) and the
+ * projectile's arrival can come in either order; the attacker moves back to currentPos only once
+ * both have happened, and Done then restores battle order. mSkill holds the projectile between
+ * these steps, so execute must run first.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 		public CardHit cardHit;
 
 		public GameObject mSkill;
+
+		// Set when the projectile has landed and the hit has been applied.
+		private bool mHitApplied;
+
+		// Set when the skill prefab has reported that its own animation is over.
+		private bool mSkillFinished;
+
+		// Set once the return move has started, so it starts only once.
+		private bool mReturnStarted;
 
 		public CardAttackRange(CardSkill cardAction, CardHit cardHit)
 		{
@@ -47,10 +57,24 @@
 			CardHitEffect(cardHit);
 			CardHero card = cardAction.cardSkill.GetComponent<CardHero>();
 			card.setStamina(cardAction.mAttack.stamina);
+			mHitApplied = true;
+			TryReturn();
 		}
 
 		public void skillDone(object data)
 		{
+			// The skill prefab can finish before a long flight lands, so wait for the hit too.
+			mSkillFinished = true;
+			TryReturn();
+		}
+
+		private void TryReturn()
+		{
+			if (!mHitApplied || !mSkillFinished || mReturnStarted)
+			{
+				return;
+			}
+			mReturnStarted = true;
 			// The return trip takes 0.4 seconds at speed 1, whatever the distance.
 			MoveTo moveTo = new MoveTo(cardAction.cardSkill, 0.4f / model.UserModel.getInstance().speedGame, cardAction.currentPos);
 			moveTo.execute();
@@ -97,6 +121,9 @@
 		public override void execute()
 		{
 			base.execute();
+			mHitApplied = false;
+			mSkillFinished = false;
+			mReturnStarted = false;
 			ChangeOrderSkill(cardAction.cardSkill);
 			GameObject prefab = Resources.Load(cardAction.skill) as GameObject;
 			mSkill = (UnityEngine.Object.Instantiate(prefab, cardAction.cardSkill.transform.position, cardAction.cardSkill.transform.rotation) as GameObject);
